The linking tests check that moving a link by reassigning its reference works, and that removing from a set clears it. They never check three other paths. One is adding an object straight into a second owner's set while it is still in the first. Another is clearing a link by setting the reference to null. The last is moving a two-column-key link to another owner. These paths should get the same in-memory guarantees, so they should be covered too.

The first test moves an EmailBox between projects by reassigning its reference. It then checks that the box leaves first.EmailBoxes, joins second.EmailBoxes and takes the new key. The two-column-key case, OutIssueRecipientCompanyAddress, is only ever assigned once. So nothing shows that moving it copies both CompanyId and AddressId from the new CompanyAddress, or that it leaves the old address's OutIssueRecipientCompanyAddresses. A setter that copied one column and forgot the other would already show up on the first assignment, because the existing assertions check both columns there.

The second test undoes a link only by calling Remove on the set. Two other paths a caller can take are untested. One is adding the object to a second owner's set without removing it first. That depends on the set's add hook reassigning the back reference, which must in turn take the object out of the old set. The other is setting the reference to null from the child's side. That should undo both ends just as Remove does.

I keep these as new assertions inside the two existing tests rather than writing separate methods. The objects they need (posted, companyAddress, company, projectBase, job) are already built there, and each test already covers one direction of linking. For the set move I reuse job after its Remove. I add it back to projectBase.JobBases, then add it to a fresh otherBase.JobBases. Under correct behaviour projectBase.JobBases no longer contains it, job.ProjectBase is otherBase and job.ProjectId equals otherBase.Id. If the add hook only wrote the back-reference field without going through the setter, job would sit in both sets, and the new DoesNotContain check would catch it. Then job.ProjectBase = null must take job out of otherBase.JobBases and reset ProjectId to Guid.Empty. That matches what the existing Remove check already expects of this non-nullable key.

For the two-column move, otherAddress gets the same CompanyId as companyAddress and a new AddressId. After posted.CompanyAddress = otherAddress, posted.AddressId must move from companyAddress.AddressId to otherAddress.AddressId, and posted.CompanyId must equal otherAddress.CompanyId. Posted must also appear only in otherAddress's set. Sharing the company id means only AddressId really differs, so this case mainly checks that the second column is copied on a move. The CompanyId assertion still holds either way.

I leave the null-assignment case out of the two-column link and the EmailBox link. I have not confirmed whether their keys are nullable, so I cannot be sure what value the key should reset to. JobBase.ProjectId is already known to reset to Guid.Empty, so the null path is pinned there. No existing assertion is loosened or dropped. The new checks run after the existing ones on each object, so the earlier expectations still hold at the points where they are made.

@@ -44,6 +44,14 @@
 			Assert.Contains(posted, companyAddress.OutIssueRecipientCompanyAddresses);
 			Assert.Equal(companyAddress.CompanyId, posted.CompanyId);
 			Assert.Equal(companyAddress.AddressId, posted.AddressId);
+			// Moving it to a second company address must copy both columns again and take it out of
+			// the first company address's set.
+			CompanyAddress otherAddress = new CompanyAddress { CompanyId = company.Id, AddressId = Guid.NewGuid() };
+			posted.CompanyAddress = otherAddress;
+			Assert.DoesNotContain(posted, companyAddress.OutIssueRecipientCompanyAddresses);
+			Assert.Contains(posted, otherAddress.OutIssueRecipientCompanyAddresses);
+			Assert.Equal(otherAddress.CompanyId, posted.CompanyId);
+			Assert.Equal(otherAddress.AddressId, posted.AddressId);
 
 			// One-to-one: the key follows the end that owns it.
 			ProjectBase projectBase = new ProjectBase { Id = Guid.NewGuid() };
@@ -75,6 +83,19 @@
 			projectBase.JobBases.Remove(job);
 			Assert.Null(job.ProjectBase);
 			// Removing from the set clears the reference and resets the key to Guid.Empty.
+			Assert.Equal(Guid.Empty, job.ProjectId);
+			// Adding the job to a second project base's set while it is still in the first moves it:
+			// it leaves the first set and takes the second's key.
+			ProjectBase otherBase = new ProjectBase { Id = Guid.NewGuid() };
+			projectBase.JobBases.Add(job);
+			otherBase.JobBases.Add(job);
+			Assert.DoesNotContain(job, projectBase.JobBases);
+			Assert.Contains(job, otherBase.JobBases);
+			Assert.Same(otherBase, job.ProjectBase);
+			Assert.Equal(otherBase.Id, job.ProjectId);
+			// Setting the reference to null from the job's side undoes the link just as Remove does.
+			job.ProjectBase = null;
+			Assert.DoesNotContain(job, otherBase.JobBases);
 			Assert.Equal(Guid.Empty, job.ProjectId);
 
 			// Each of the three PlotSetting sets drives its own reference and key only.
